The currency page reads the current symbol once and then never looks at the CURRENCY input again. If that input changes anywhere else, the page keeps showing the old symbol, ignores a request to switch back to it, and converts price units by searching for a symbol they no longer contain.

The page should follow the input and notify the view when the symbol changes. An outside change must not rewrite price units. Setting a symbol before anything has read the current one must work rather than fail halfway, and an empty input should show "$", like an undefined one.

Display is backed by _display, and the getter only goes to the data path while that field is null. Once a symbol has been loaded, nothing but the setter replaces it, and the comment on the field says exactly that. So the page holds a private copy of something that lives in the CURRENCY input, and the copy is only right as long as this page is the only writer of that input.

The stale copy does more harm than a wrong label, because the setter uses it twice. First it decides whether there is anything to do, by comparing _display with the incoming value. Then CurrencyChanged uses it as the text to search for in each price unit string. A wrong old symbol therefore produces a wrong conversion.

Take an input that is undefined at first. The getter caches "$". Something outside the page then sets CURRENCY to "EUR" and the mass price unit to "EUR/kg". Display still returns "$". If the user picks "GBP", the present code writes "GBP" to CURRENCY and calls Replace("$", "GBP") on "EUR/kg", which finds nothing, so the unit stays "EUR/kg" under a "GBP" currency. If the user asks for "$" instead, the comparison says nothing has changed and the input stays at "EUR". With the symbol following the input, Display becomes "EUR" when the input changes, choosing "GBP" gives "GBP/kg", and choosing "$" is a real switch that gives "$/kg".

There is a second way to get a wrong old symbol. If the setter runs before anyone has read Display, _display is null. The comparison passes, CURRENCY is written, and CurrencyChanged then calls Replace with a null search string, which throws ArgumentNullException. By then the input already has the new currency and none of the price units has been written. The cause is the same: the setter trusts the field to hold the current symbol. I want the setter to read the property instead, which loads the symbol when needed.

For the outside changes, the class already has a suitable tool. The file describes the editable flag as being rechecked through a property watch on the attributes it read. Giving the CURRENCY read a CxvPropertyWatch of its own applies the same idea to the symbol. I prefer that to dropping the cached field and reading the input on every get: the value would then be fresh, but the view would still not hear about a change, because nobody would raise the notification for Display.

I keep the two watches separate. The can_enter check and the symbol read depend on different attributes and need different reactions, and sharing one watch would mean clearing one set of dependencies whenever the other is read again. That leaves the watch handling repeated in ReadCurrency. I could pull it into a common helper, but that means reworking the editable check, which has nothing wrong with it, so I accept the small repetition.

ReadCurrency detaches and clears an existing watch, or makes a new one, passes it to the read, and subscribes only if the watch has recorded something. The handler is an ordinary method. Delegates made from the same method on the same instance compare equal, so removing it matches the earlier subscription without a cached delegate. An empty watch is dropped, and the symbol is then simply read once, as today.

The setter now has to cope with the watch firing on its own write. Writing CURRENCY may call the handler straight away, before the price units are converted. If the handler updated _display at that moment, a conversion that searched for _display would be looking for the new symbol instead of the old one. So CurrencyChanged takes the old symbol as a parameter, captured before the write, and all nine Replace calls use it. That also removes the ordering rule that the present comment in the setter has to spell out.

I also do not want the view told about the new symbol halfway through the conversion and then again at the end. A flag, _isChangingCurrency, marks the page's own write. While it is set, the handler still reads the input again, so that the watch stays armed, but leaves _display and the notification to the setter. If the notification arrives only after the setter has finished, the handler finds the same symbol and does nothing.

The flag is cleared in a finally block, since a failing write must not leave the page deaf to later changes. If one of the writes throws, _display keeps the old symbol, as it does now. That is useful: setting the same new symbol again is not mistaken for a no-op, and the units that still contain the old symbol are converted on the second attempt.

An outside change must not touch the price units. Whatever changed CURRENCY may have set the units as well, or may be about to, and a page that rewrites nine values in response to a notification would compete with it. The handler therefore only refreshes the symbol and raises the property change. Conversion remains tied to a symbol set through this page.

An outside change can also clear the input. Null and DBNull already give "$". An empty string is converted and cached as it is today, and it would then be handed to Replace as the search text, which throws ArgumentException for an empty string. An empty currency is no currency, so ReadCurrency treats it like an undefined one. This is a visible change for a blank input, but it agrees with what the page already promises for an input without a value.

One thing still has to be checked against the base library: that a read of the "value" attribute records a dependency in the watch the way the can_enter read does. It probably does, since the call is the same apart from path and attribute. If it did not, the watch would be empty and outside changes would still go unseen, although the setter would be sound on first use.

Tests should pin down the outside change first: read Display, set the input to "EUR", then expect "EUR" with one notification and no price unit written. Next, a switch to "GBP" from there should turn "EUR/kg" into "GBP/kg". A third case sets a symbol on a fresh view model without reading Display and expects "$/kg" to be converted with no exception. Further cases are an input cleared to empty giving "$", a set through the page raising a single notification even when the watch fires during the write, and setting the current symbol again writing nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a currency setup page: a view model exposes sorted valid-value lists for nine price unit
  * types, the current currency symbol, and a flag saying whether currency can be edited. The symbol
- * is read lazily from the CURRENCY input and falls back to "$" when that input has no value.
+ * is read lazily from the CURRENCY input, falls back to "$" when that input is undefined or empty,
+ * and is read again through its own property watch when the input changes outside this page.
  * Setting a new symbol writes it back and rewrites each price unit string that contains the old
  * symbol. The editable flag follows the FISCAL unit type's can_enter attribute and is rechecked
  * through a property watch whenever the attributes it read change. The partial page class only
@@ -23,7 +24,8 @@
 namespace BelneLia.LanroVex.MMForms.Setup
 {
 	/// <summary>
-	/// Holds no data of its own beyond the cached symbol and the watch; every value is read from or
+	/// Holds no data of its own beyond the cached symbol, the flags and the two watches; every value
+	/// is read from or
 	/// written to data paths through the base class.
 	/// </summary>
 	public class MMSetup_Units_Curren_ViewModel : MMTabPageViewModel
@@ -189,7 +191,8 @@
 
 		/// <summary>
 		/// Cached currency symbol; null means not yet loaded, so the getter reads the data path on
-		/// first access and after that only the setter changes it.
+		/// first access. After that the setter changes it, and so does OnCurrencyInputChanged when
+		/// the input is changed from outside this page.
 		/// </summary>
 		private string _display;
 		public string Display
@@ -198,30 +201,30 @@
 			{
 				if (_display == null)
 				{
-					object value = ExpandDataPathAndGet("@main.Input.CURRENCY", "value");
-					// DBNull is checked as well as null because the data path can return a
-					// database null.
-					if (value == null || value == DBNull.Value)
-					{	// $ is default if undefined in database/product code
-						_display = "$";
-					}
-					else
-					{
-						_display = CxsConverter.ValueToString(value);
-					}
+					_display = ReadCurrency();
 				}
 				return _display;
 			}
 			set
 			{
+				// Read through the property, not the field, so that the old symbol is loaded even
+				// when nothing has asked for it yet.
+				string oldCurrency = Display;
 				// Null, empty or unchanged values are ignored, so setting the same symbol twice
 				// does not rewrite the price units.
-				if (!string.IsNullOrEmpty(value) && _display != value)
+				if (!string.IsNullOrEmpty(value) && oldCurrency != value)
 				{
-					ExpandDataPathAndSet("@main.Input.CURRENCY", "value", value);
-					// Must run before _display is updated, because CurrencyChanged uses _display
-					// as the old symbol to search for.
-					CurrencyChanged(value);
+					_isChangingCurrency = true;
+					try
+					{
+						ExpandDataPathAndSet("@main.Input.CURRENCY", "value", value);
+						CurrencyChanged(oldCurrency, value);
+					}
+					finally
+					{
+						// Also cleared after a failed write, so later outside changes are followed.
+						_isChangingCurrency = false;
+					}
 					_display = value;
 					OnPropertyChanged(nameof(Display));
 				}
@@ -255,6 +258,18 @@
 		/// </summary>
 		CxvPropertyWatch _watch;
 
+		/// <summary>
+		/// Records what the last read of the CURRENCY input depended on; null when that read had no
+		/// dependencies or has not happened yet.
+		/// </summary>
+		CxvPropertyWatch _currencyWatch;
+
+		/// <summary>
+		/// True while the Display setter writes the input and the price units, so that the page does
+		/// not treat its own write as an outside change.
+		/// </summary>
+		private bool _isChangingCurrency;
+
 		protected override void OnUpdateData()
 		{
 			// Only the first update sets up the check; later changes arrive through the watch
@@ -323,9 +338,59 @@
 		}
 
 		/// <summary>
-		/// Expects _display to still hold the previous symbol when called from the Display setter.
-		/// </summary>
-		private void CurrencyChanged(string curCurrency)
+		/// Reads the symbol from the CURRENCY input and watches what the read depended on, so that
+		/// a later change of the input reaches OnCurrencyInputChanged.
+		/// </summary>
+		private string ReadCurrency()
+		{
+			// Detached and cleared before reuse so that no second subscription is kept.
+			if (_currencyWatch != null)
+			{
+				_currencyWatch.PropertyDependencyChanged -= OnCurrencyInputChanged;
+				_currencyWatch.Clear();
+			}
+			else
+			{
+				_currencyWatch = new CxvPropertyWatch();
+			}
+
+			object value = ExpandDataPathAndGet("@main.Input.CURRENCY", "value", null, _currencyWatch);
+
+			if (_currencyWatch.IsEmpty)
+			{
+				_currencyWatch = null;
+			}
+			else
+			{
+				_currencyWatch.PropertyDependencyChanged += OnCurrencyInputChanged;
+			}
+
+			// DBNull is checked as well as null because the data path can return a database null.
+			string currency = (value == null || value == DBNull.Value) ? null : CxsConverter.ValueToString(value);
+			// $ is default if undefined in database/product code, or if the input is empty
+			return string.IsNullOrEmpty(currency) ? "$" : currency;
+		}
+
+		/// <summary>
+		/// Takes over a symbol that was set outside this page. The price units are left alone; only
+		/// a symbol set through Display converts them.
+		/// </summary>
+		private void OnCurrencyInputChanged(object sender, EventArgs args)
+		{
+			// Always read, even during the page's own write, because the read renews the watch.
+			string currency = ReadCurrency();
+			if (!_isChangingCurrency && currency != _display)
+			{
+				_display = currency;
+				OnPropertyChanged(nameof(Display));
+			}
+		}
+
+		/// <summary>
+		/// Replaces oldCurrency by curCurrency in the price units. The old symbol is passed in
+		/// because the CURRENCY input already holds the new one at this point.
+		/// </summary>
+		private void CurrencyChanged(string oldCurrency, string curCurrency)
 		{
 			// Some currency rates use the $ sign, and display is no longer $, so need to update these as well
 			string AREARate = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Unit-Types.AREA-PRICE", "value"));
@@ -339,15 +404,15 @@
 			string COSTRate = CxsConverter.ValueToString(ExpandDataPathAndGet("@main.Unit-Types.COST-RATE", "value"));
 			// String.Replace swaps every occurrence of the old symbol, not just a prefix; with old
 			// "$" and new "EUR", "$/kg" becomes "EUR/kg".
-			AREARate = AREARate.Replace(_display, curCurrency);
-			ELECRate = ELECRate.Replace(_display, curCurrency);
-			ENERGYRate = ENERGYRate.Replace(_display, curCurrency);
-			FISCALRate = FISCALRate.Replace(_display, curCurrency);
-			ITEMRate = ITEMRate.Replace(_display, curCurrency);
-			MassRate = MassRate.Replace(_display, curCurrency);
-			MoleRate = MoleRate.Replace(_display, curCurrency);
-			VolRate = VolRate.Replace(_display, curCurrency);
-			COSTRate = COSTRate.Replace(_display, curCurrency);
+			AREARate = AREARate.Replace(oldCurrency, curCurrency);
+			ELECRate = ELECRate.Replace(oldCurrency, curCurrency);
+			ENERGYRate = ENERGYRate.Replace(oldCurrency, curCurrency);
+			FISCALRate = FISCALRate.Replace(oldCurrency, curCurrency);
+			ITEMRate = ITEMRate.Replace(oldCurrency, curCurrency);
+			MassRate = MassRate.Replace(oldCurrency, curCurrency);
+			MoleRate = MoleRate.Replace(oldCurrency, curCurrency);
+			VolRate = VolRate.Replace(oldCurrency, curCurrency);
+			COSTRate = COSTRate.Replace(oldCurrency, curCurrency);
 			// All nine values are written back, including ones the replacement did not change.
 			ExpandDataPathAndSet("@main.Unit-Types.AREA-PRICE", "value", AREARate);
 			ExpandDataPathAndSet("@main.Unit-Types.ELEC-PRICE", "value", ELECRate);
